The win panel's buttons leave in inconsistent ways. Retry slides the panel out, but Next and Menu fire the scene-change message at once, so the panel never animates away. Next also leaves the native ad showing. Nothing stops a second tap or the back key from firing while an exit is already under way, so two navigations can start. If the panel is destroyed while a slide is still running, that slide's callback can still fire against it.

Every exit should use the same slide-out and hide the native ad before anything navigates. Only the first exit should count.

Today the panel has one exit animation, OutToAct. It builds a DOTween sequence that slides bg up to y = 1800 (skipped for the Native variant). It then appends a callback that hides the native ad, shows the banner and destroys the game object. Only OnClickRetry uses it, and it sends "Msg_Retry" straight after starting the sequence. OnClickNext reloads the level data and immediately sends "Msg_GoTo" with either "map" or "game". OnClickMenu hides the native ad and immediately sends "Msg_GoTo" with "map". OnBack simply calls OnClickMenu.

The reason Next and Menu skip the animation is easy to see. Sending "Msg_GoTo" probably triggers a scene load, and that would tear the panel down before any slide could finish. So the natural fix is to keep the slide and move the navigation to its end: the target is sent from the sequence's final callback instead of before the sequence starts.

The second gap is that nothing records that an exit has begun. On the non-native panel, tapping Next and then Menu within the 0.3 seconds of the slide sends "Msg_GoTo" twice today, first "game" and then "map". Tapping Retry twice builds two sequences, and both end in Destroy and in two "Msg_Retry" messages. The back key routes through OnClickMenu, so it has the same problem. I want a single private flag, leaving, that the first exit sets and every later entry point checks.

I considered just adding a leaving check to each handler and leaving OutToAct as it is. That still leaves Next and Menu without the slide, and the native-ad handling would stay scattered. Next would still never hide the native ad that ShowWinNative put up. So I'd rather fold everything into one private Leave method. It takes two things: whether to show the banner afterwards, and an optional action to run once the panel is out. It returns whether it actually started. OutToAct stays public with its current signature and becomes Leave(true, null), so it still slides, hides the native ad, shows the banner and destroys the panel exactly as before.

Each exit keeps its own banner behaviour. OutToAct and Retry keep calling ShowBanner. Menu and Next never touched the banner before, so they pass false; the map and game scenes probably manage their own banner. Menu already hid the native ad. For the native variant, where it matters, the sequence holds only the callback, so the hide still happens almost at once. Next now hides the native ad too, which it never did. That is the one behavioural addition a caller would notice besides the delay.

Retry is a special case. Its message probably resets the level underneath the panel rather than changing scene, so I keep sending "Msg_Retry" right after the exit starts, as today. The only difference is that it is skipped when Leave reports that an exit was already running. OnClickNext still updates GameConfig.LevelId, data, config and GetJianBa synchronously. Only the decision between "map" and "game" is captured in a local string, which the final callback sends. I evaluate IsGiftAvilable at click time so the choice matches what the player saw when they tapped.

Next, the intro. If a button is pressed during the 0.3-second wait in IntoAct, or while its OutBack tween is moving bg to the origin, the exit slide and the intro tween would both drive bg. Leave therefore calls StopAllCoroutines and bg.DOKill before building the exit sequence, so the exit always starts from wherever bg currently is. DOKill is a DOTween shortcut on any Component, and DOTween is already imported.

Then destruction from outside. If the scene changes for some other reason while the exit sequence is running, the panel is destroyed first. The pending callback would then call Destroy(this.gameObject) on a dead object and could also send a stale message. OnDestroy now kills the stored sequence if it is still active and kills bg's tweens, and only then restores the music volume, stops the effect and pops the layer as before. In the normal path the sequence has already completed and auto-killed by the time OnDestroy runs, so IsActive is false and nothing extra happens.

Inside the final callback the order is: hide the native ad, optionally show the banner, run the navigation action, then Destroy. Destroy is deferred to the end of the frame in Unity, so the message goes out while the panel still exists. A scene load started by it will replace the panel anyway.

Two worked examples show the difference. First, the non-native panel with Next and then Menu tapped 0.1 seconds apart. Today that produces "Msg_GoTo" "game" followed by "Msg_GoTo" "map", and the native ad is hidden only by the Menu tap. Afterwards, the first tap advances the level data, sets leaving and starts a 0.3-second slide to y = 1800. The second tap returns immediately. When the slide ends, HideNative runs, "Msg_GoTo" "game" (or "map" if a gift is available) is sent once, and the panel is destroyed.

Second, the Native panel with Retry tapped twice. Today that creates two callback-only sequences and sends "Msg_Retry" twice. Afterwards there is one sequence, one "Msg_Retry", one HideNative and ShowBanner, and one Destroy.

On existing callers: the rule tests read Coin.text and the medal objects after setup, and Init is untouched, so "COINS+30" and the gold medal still come out the same. They also call OnClickNext and then expect the WinPanel to still be found. That remains true, and is now even more clearly so, because the panel lives until the slide's callback rather than being replaced at once.

The file's header comment and the comments above OutToAct and OnClickNext describe the old exit paths, so they need rewriting to match. They should say that every button now shares one slide-out, that the native ad is hidden before navigation, that Retry still sends its message at once, and that only the first exit counts.

A test should pin down that a second call to OnClickNext, OnClickMenu, OnClickRetry or OnBack after the first sends no further message. It should also check that the "Msg_GoTo" target arrives only after the sequence completes, and that HideNative is called on the Next path. Finally, destroying the panel mid-slide should run no callback at all.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-complete panel. Start fills in coins, score and a medal, slides the panel in
- * unless it is the native-ad variant, shows ads and lowers the music under a success sound. The
- * buttons leave through OutToAct or a "Msg_GoTo" message, and OnDestroy restores the music volume
- * and pops the layer.
+ * unless it is the native-ad variant, shows ads and lowers the music under a success sound. Every
+ * button leaves through the same exit: the panel slides out, the native ad is hidden, and only then
+ * is "Msg_GoTo" sent and the panel destroyed (Retry still sends "Msg_Retry" at once). Only the
+ * first exit counts; later clicks and the back key are ignored. OnDestroy stops any running slide,
+ * restores the music volume and pops the layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 	/// calls.
 	/// </summary>
 	public bool Native;
+	/// <summary>
+	/// Set by the first exit so that further button clicks and the back key are ignored until the
+	/// panel is gone.
+	/// </summary>
+	private bool leaving;
+	private Sequence outSeq;
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +64,12 @@
 	}
 	void OnDestroy()
 	{
+		// A scene change can destroy the panel while it is still sliding; drop its tweens so no
+		// exit callback runs against a destroyed object.
+		if (outSeq != null && outSeq.IsActive ()) {
+			outSeq.Kill ();
+		}
+		bg.DOKill ();
 		SoundManager.GetInstance ().SetBGMVolume (1);
 		SoundManager.GetInstance ().StopEffect ();
 		LayerOderManager.GetInstance().Remove(this);
@@ -103,41 +117,68 @@
 	}
 	public void OutToAct()
 	{
-		// The non-native panel first slides up to y = 1800. Both variants then hide the native ad,
-		// show the banner and destroy the panel in the final callback.
-		Sequence seq = DOTween.Sequence ();
+		Leave (true, null);
+	}
+
+	/// <summary>
+	/// Runs the exit once. The non-native panel first slides up to y = 1800. Both variants then
+	/// hide the native ad, show the banner when asked, run onOut and destroy the panel in the
+	/// final callback. Returns false when an exit is already under way.
+	/// </summary>
+	private bool Leave(bool showBanner, System.Action onOut)
+	{
+		if (leaving) {
+			return false;
+		}
+		leaving = true;
+		// Stops the intro if it has not finished, so the two slides do not both drive bg.
+		StopAllCoroutines ();
+		bg.DOKill ();
+		outSeq = DOTween.Sequence ();
 		if (!Native) {
-			seq.Append (bg.DOAnchorPos (new Vector2 (0, 1800), 0.3f).SetEase (Ease.OutSine));
+			outSeq.Append (bg.DOAnchorPos (new Vector2 (0, 1800), 0.3f).SetEase (Ease.OutSine));
 		}
-		seq.AppendCallback (() => {
+		outSeq.AppendCallback (() => {
 			SDKManager.HideNative ();
-			SDKManager.ShowBanner ();
+			if (showBanner) {
+				SDKManager.ShowBanner ();
+			}
+			if (onOut != null) {
+				onOut ();
+			}
 			Destroy (this.gameObject);
 		});
-		seq.SetAutoKill (true);
-		seq.Play ();
+		outSeq.SetAutoKill (true);
+		outSeq.Play ();
+		return true;
 	}
 	public void OnClickRetry(){
-		OutToAct ();
+		if (!Leave (true, null)) {
+			return;
+		}
 		BaseAllSceneSingleton<MSGCenter>.GetInstance ().RunListener ("Msg_Retry",null);
 	}
 
 	public void OnClickNext(){
-		// Advances to the next id and reloads user data, level config and GetJianBa before
-		// leaving. It goes to the map when a gift is available and straight to the game otherwise.
+		if (leaving) {
+			return;
+		}
+		// Advances to the next id and reloads user data, level config and GetJianBa at once. It
+		// picks the map when a gift is available and the game otherwise, and sends that target
+		// only after the panel has slid out and the native ad is hidden.
 		int levelid = GameConfig.GetInstance ().config.id + 1;
 		GameConfig.LevelId = levelid;
 		GameConfig.GetInstance().data = UserData.GetInstance().GetLevelInfo(levelid);
 		GameConfig.GetInstance().config=GameData.GetInstance().GetLevelInfo(levelid);
 		GameConfig.GetInstance ().GetJianBa ();
-		if (SDKManager.IsGiftAvilable ()) {
-			BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GoTo","map");
-		} else {
-			BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GoTo","game");
-		}
+		string target = SDKManager.IsGiftAvilable () ? "map" : "game";
+		Leave (false, () => {
+			BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GoTo",target);
+		});
 	}
 	public void OnClickMenu(){
-		SDKManager.HideNative ();
-		BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GoTo","map");
+		Leave (false, () => {
+			BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GoTo","map");
+		});
 	}
 }
